DocumentService repeats the same alias work in several places. Update and patch each carry their own copy of how alias entries are read after a write. Update, patch and delete each build alias changes and then combine them with the document's changes. Delete also packs a repository result and former model by hand twice, once per alias and once for the main document. A rule about aliases therefore has to be kept right in several copies. Each rule should live in one place, while results, pushed changes, order of work and existing signatures stay exactly as they are.

The alias handling is correct today, but it is spelled out once per operation. After a successful update, the code checks model.aliasIds for null and then maps each id to an UpdateResult whose formerModel comes from context.GetModel with GetDocFlags.NoValidate. The patch path does the same with patchedModel. The only difference between the two blocks is the variable name, and only the first one carries the comment saying that NoValidate is used and that repoResult stays null.

A second repetition sits one level up. The public update, the public patch and DeleteDocumentInBatch each call GetAliasChanges with an operation and then call GetChangeForDocument with that operation again, the repository result, a former model and the alias changes. The operation has to be given twice and must agree both times. Nothing enforces that; it is simply right in each copy for now.

The third repetition is in the delete branch for documents with aliases. Inside the loop, the tuple from context.DeleteDocument is taken apart and put into a new UpdateResult, and right after the loop the same is done for curDoc.model.id under different local names. The two pieces say the same thing: delete by id and remember what was there.

I want three small protected helpers, one for each of these rules. GetAliasEntries reads the aliases of a model that has just been saved, GetDocumentChanges turns one write and its alias results into a list of changes, and DeleteById deletes one document and returns the paired result. Their names describe the steps the operations already take, so the operations become shorter without taking a different shape.

A bigger merge of update and patch is tempting, since both save and then gather aliases. I decide against it. The update passes updOpt.ToSaveDocFlags() while the patch passes SaveDocFlags.None, and a shared save step would also have to carry curDoc.dbDoc around. That means more parameters to hide a single call, and it makes the difference in flags harder to notice. The alias read is the part that is truly identical, so that is the part I share.

For the changes helper I pass the repository result and the former model separately instead of a whole UpdateResult. Delete is the reason: there the deleted model, result.formerModel, is the subject of the change, and the former model argument is null. If the helper took an UpdateResult and always forwarded its formerModel, a delete would start to report a former model, which it does not do now. With separate arguments, delete states its null openly and the helper needs no special case for the operation.

Take an update where model.aliasIds holds "a1" and "a2". Under the present lines, aliasResults becomes a list of two entries in that order, each with the alias model as read and a null repoResult. GetAliasEntries runs the same Select and ToList over the same ids, so it gives the same two entries, read at the same moment, after context.UpdateDocument has run. The ToList matters, because it makes the reads happen there and not later when the list is walked.

The null and empty cases need care, because they are not the same. With aliasIds null, the present block is skipped and aliasResults keeps the null it holds; the null-conditional call in the helper also yields null. With aliasIds empty, today's code produces an empty list, and so does the helper. I do not want to fold one into the other, since GetAliasChanges receives this value and null probably means something different to it than a list with nothing in it. On the create path GetAliasEntries is not reached, so the comment in the public update about aliasResults staying null remains true.

For delete, take a document with id "m1" and aliasIds holding "a1". Now the loop deletes "a1" first, stores its pair, then deletes "m1" and returns both. In the new form the foreach still walks the ids and calls DeleteById for "a1", and the return expression calls it for "m1" afterwards with the same flags. I keep the foreach and do not turn it into a Select, because deleting is a side effect and a plain loop makes the order obvious. The other branch, which hands over the already loaded dbDoc and model, is a different call with a different return value, so it stays as it is.

In the changes helper, the alias changes are still computed before the call to GetChangeForDocument. For a patch, ChangeOperation.Update now appears once at the call and reaches both steps. For a public update, operation is still Create or Update depending on created, and it is likewise handed over once. PushChanges stays inside each batch callback, so when changes are pushed does not move.

The asset service derives from this class and calls DeleteDocument and DeleteDocumentInBatch with its own batch context. Those methods therefore keep their parameters and return types, and GetAliasChanges stays available to derived classes too. The new helpers are protected, in line with the others. I still have to check that no derived class already uses one of the three names, though a clash would most likely show up as a compiler warning about hiding.

Tests should pin down what must not shift. An update and a patch with two aliases should each read both with NoValidate after the save and give entries without a repository result. The same two operations with null and with empty aliasIds should keep the two outcomes apart. A delete with aliases should record the calls in the order alias ids first and main id last, and its change should be a Delete about the removed model, without a former model, along with the alias changes for the same operation.

@@ -78,6 +78,41 @@
     }
 
     /// <summary>
+    /// Reads the aliases of a model that has just been updated or patched. They are read with
+    /// NoValidate, and their repoResult is left null. Returns null when aliasIds is null.
+    /// </summary>
+    protected static List<UpdateResult> GetAliasEntries(IBatchContext context, T model)
+    {
+      return model.aliasIds
+        ?.Select(x => new UpdateResult { formerModel = context.GetModel<T>(x, GetDocFlags.NoValidate) })
+        .ToList();
+    }
+
+    /// <summary>
+    /// Builds the changes for one written document together with those of its aliases, all under the
+    /// same operation. formerModel is null when the change has no former model to report.
+    /// </summary>
+    protected List<Change> GetDocumentChanges(
+      ChangeOperation ope,
+      T model,
+      IDbOperationResult repoResult,
+      T formerModel,
+      List<UpdateResult> aliasResults)
+    {
+      var aliasChanges = GetAliasChanges(ope, aliasResults);
+      return model.GetChangeForDocument<T>(ope, repoResult, formerModel, aliasChanges);
+    }
+
+    /// <summary>
+    /// Deletes one document by id and pairs the repository result with the deleted model.
+    /// </summary>
+    protected static UpdateResult DeleteById(IBatchContext context, string docId, DeleteDocFlags flags)
+    {
+      var (repoResult, formerModel) = context.DeleteDocument<T>(docId, flags);
+      return new UpdateResult { repoResult = repoResult, formerModel = formerModel };
+    }
+
+    /// <summary>
     /// Leaves the bulk result's alias fields untouched when aliasResults is null.
     /// </summary>
     protected void UpdateAliasInBulkResult(DocResult<T> result, List<UpdateResult> aliasResults) 
@@ -136,13 +171,7 @@
           (result.repoResult, result.formerModel) = 
             context.UpdateDocument(curDoc.dbDoc, model, updOpt.ToSaveDocFlags());
           created = false;
-          if (model.aliasIds != null)
-          {
-            // Aliases are read with NoValidate, and their repoResult is left null.
-            aliasResults = model.aliasIds
-              .Select(x => new UpdateResult { formerModel = context.GetModel<T>(x, GetDocFlags.NoValidate) })
-              .ToList();
-          }
+          aliasResults = GetAliasEntries(context, model);
         }
       }
 
@@ -195,8 +224,8 @@
         var (result, aliasResults) = UpdateDocument(context, model, updOpt, out created);
         // Alias changes exist only for updates, because the create path leaves aliasResults null.
         var operation = created ? ChangeOperation.Create : ChangeOperation.Update;
-        var aliasChanges = GetAliasChanges(operation, aliasResults);
-        var changes = model.GetChangeForDocument<T>(operation, result.repoResult, result.formerModel, aliasChanges);
+        var changes = GetDocumentChanges(
+          operation, model, result.repoResult, result.formerModel, aliasResults);
         PushChanges(changes);
       }, updOpt.Cancellation).ConfigureAwait(false);
 
@@ -227,12 +256,7 @@
         modelSvc.SetupExistingAsset(patchedModel, context.Modified);
         (result.repoResult, result.formerModel) = 
           context.UpdateDocument(curDoc.dbDoc, patchedModel, SaveDocFlags.None);
-        if (patchedModel.aliasIds != null)
-        {
-          aliasResults = patchedModel.aliasIds
-            .Select(x => new UpdateResult { formerModel = context.GetModel<T>(x, GetDocFlags.NoValidate) })
-            .ToList();
-        }
+        aliasResults = GetAliasEntries(context, patchedModel);
         return (patchedModel, result, aliasResults);
       }
     }
@@ -247,8 +271,8 @@
       await assetRepo.InBatchAsync(updOpt.Modified, (context) => {
         var (model, result, aliasResults) = PatchDocument(context, docId, docRev, patch);
         modelResult = model;
-        var aliasChanges = GetAliasChanges(ChangeOperation.Update, aliasResults);
-        var changes = model.GetChangeForDocument<T>(ChangeOperation.Update, result.repoResult, result.formerModel, aliasChanges);
+        var changes = GetDocumentChanges(
+          ChangeOperation.Update, model, result.repoResult, result.formerModel, aliasResults);
         PushChanges(changes);
       }, updOpt.Cancellation).ConfigureAwait(false);
 
@@ -274,12 +298,8 @@
         {
           var aliasResults = new List<UpdateResult>();
           foreach (var alias in curDoc.model.aliasIds)
-          {
-            var (repoResult, formerModel) = context.DeleteDocument<T>(alias, flags);
-            aliasResults.Add(new UpdateResult { repoResult = repoResult, formerModel = formerModel });
-          }
-          var (result, model) = context.DeleteDocument<T>(curDoc.model.id, flags);
-          return (new UpdateResult { repoResult = result, formerModel = model }, aliasResults);
+            aliasResults.Add(DeleteById(context, alias, flags));
+          return (DeleteById(context, curDoc.model.id, flags), aliasResults);
         }
         else
         {
@@ -299,10 +319,8 @@
       DeleteDocFlags flags)
     {
       var (result, alias) = DeleteDocument(context, docId, flags);
-      var aliasChanges = GetAliasChanges(ChangeOperation.Delete, alias);
-      var changes = result.formerModel.GetChangeForDocument<T>(
-        ChangeOperation.Delete, result.repoResult, null, aliasChanges);
-      return changes;
+      return GetDocumentChanges(
+        ChangeOperation.Delete, result.formerModel, result.repoResult, null, alias);
     }
 
     public async Task DeleteDocument(string docId, CancellationToken cancellation)
